The company fixture always fills its folder with everything: jobs and their breakdown, address-book contacts, and payroll. Tests can put more rows in, but they cannot start from a company that lacks one of those areas. That leaves the empty cases of the combo providers hard to cover, such as no jobs, no employees, or a job whose contact list has no members. Let a test choose which of the three areas get sample data, in any combination, including none. A company created without choosing must hold exactly the rows it holds today.

The constructor of Company does two jobs in one run. It creates the folder and logs on to it, and then it goes straight on to seed tables, starting with PJM_MASTER_JOB, moving to the contact tables at ABM_MASTER_CONTACT, and ending with payroll from PRM_MASTER_EMPLOYEE onwards. Nothing sits between the logon and the first Add, and the constructor takes no argument, so whoever creates a Company gets all of it.

That suits tests that look for a known row, but it shuts out those that want an area to be empty. Add only puts rows in, so a test can reach "one more job" but not "no jobs". The only way there today would be to open the store after construction and strip the tables by hand, which makes each such test repeat knowledge of which tables belong together. Combo providers are the sort of code where an empty source deserves its own test, because a blank list and a missing selection are easy to get wrong.

The data falls into three blocks that already stand next to each other: job cost, address book and payroll. I make those the unit of choice with a flags enum, Parts, holding Jobs, Contacts and Payroll, plus None and All. The constructor that takes a Parts value creates the folder and logs on as before, then calls AddJobs, AddContacts and AddPayroll for the bits that are set. The Add calls keep their text and their sequence; they only come to live in three private methods instead of one long body.

I considered three booleans, but a call with true, false, true tells the reader nothing, and they would have to be kept in the right order. A switch per table would be finer, yet it would allow combinations that make no sense, such as categories without their cost codes. A single "empty" switch would be smaller, but it would force a test that wants contacts and no jobs to seed the contacts again itself, which is what the fixture exists to avoid. Three areas seem the right grain.

Existing tests create the fixture with new Company() and then use Add, Folder and the constant ids, so that form has to go on working with the same result. I keep a real parameterless constructor that passes Parts.All along, rather than giving the new parameter a default value. A default would compile for those calls as well, but a genuine parameterless constructor also stays available to anything that creates the type through reflection or a new() constraint. I nest the enum inside Company so that a name as plain as Parts cannot collide with anything else in the namespace.

Two inputs show the difference. With new Company(), the present code logs on and seeds jobs, contacts and payroll; under the new code the value is All, which is 7, every test of a bit succeeds, and the three methods run in the same sequence, so the same rows are written. With new Company(Company.Parts.Jobs | Company.Parts.Payroll), which does not compile at present, the value is 5. The Contacts bit is 2, so AddContacts is skipped: the job and employee rows are there, and this constructor adds none to ABM_MASTER_CONTACT, ABM_MASTER_COMPANY or the group-member table.

The areas are not wholly independent, and I want that stated rather than discovered. Job 100 carries ContactListId, and it goes on carrying it when Contacts is left out, so the job then points at a list without members. I leave it so, because that is a useful case in itself and because blanking the id would make the job rows depend on another flag. The other way round, the contacts simply have no job that uses their list. The job cost settings row goes with Jobs, so a test that omits Jobs but needs the setting adds it itself. The doc comment on Jobs records the first and last of these facts, the unused id and the settings row.

One thing still has to be checked: how the store answers for a table that never received a row. It probably hands back an empty table, but if it objects to the missing data file, a test for an omitted area would need to call Add for that table with its columns and no rows. The flags themselves would not change.

A test should pin down that the parameterless form and Parts.All give the same rows, and that each single area leaves the others without sample rows. The case most worth having is Jobs alone with job 100 selected, where the contact combo should come up empty. The header comment and the class summary both describe a company that always holds everything, so I bring them into line with the choice.

@@ -1,7 +1,8 @@
 /*
  * Builds a company fixture for the ComboDataProviders tests. The constructor creates a folder,
  * logs on to it, and then seeds jobs, extras, cost codes, categories, contacts, employees and pay
- * ids through Add, which passes each table's rows to CompanyFolder.AddRows. The constant ids tie
+ * ids through Add, which passes each table's rows to CompanyFolder.AddRows. A test that needs some
+ * of that data absent names the parts it wants, and the rest is not seeded. The constant ids tie
  * the contact tables together. Folder is set before any other step, so tests can go on calling Add
  * on a constructed instance.
  */
@@ -13,6 +14,7 @@
     /// <summary>
     /// A company data folder in a temp directory, opened as the logon session's company, holding a few jobs,
     /// their extras, cost codes and categories, address-book contacts, and payroll employees and pay ids.
+    /// A test can ask for only some of these areas through <see cref="Parts"/>.
     /// </summary>
     internal sealed class Company
     {
@@ -29,11 +31,46 @@
         public const string PatId = "6f1c2a30-0000-4000-8000-0000000000b1";
         public const string ZedId = "6f1c2a30-0000-4000-8000-0000000000c1";
 
+        /// <summary>The areas of sample data that a test can ask for, alone or combined.</summary>
+        [Flags]
+        public enum Parts
+        {
+            /// <summary>Only the folder and the logon; no sample rows are added.</summary>
+            None = 0,
+            /// <summary>
+            /// Jobs with their extras, cost codes and categories, and the job cost settings row. Job 100
+            /// holds ContactListId even when Contacts is left out, and its list then has no members.
+            /// </summary>
+            Jobs = 1,
+            /// <summary>Contacts, their company and person rows, and the members of the contact list.</summary>
+            Contacts = 2,
+            /// <summary>Employees and pay ids.</summary>
+            Payroll = 4,
+            All = Jobs | Contacts | Payroll
+        }
+
+        /// <summary>Creates a company that holds all of the sample data.</summary>
         public Company()
+            : this(Parts.All)
+        {
+        }
+
+        /// <summary>Creates a company that holds only the given parts of the sample data.</summary>
+        public Company(Parts parts)
         {
             // Folder must be assigned first, because LogOn and every Add read it.
             Folder = CompanyFolder.Create("ComboTests_");
             CompanyFolder.LogOn(Folder, "tester", "secret");
+            if ((parts & Parts.Jobs) != 0)
+                AddJobs();
+            if ((parts & Parts.Contacts) != 0)
+                AddContacts();
+            if ((parts & Parts.Payroll) != 0)
+                AddPayroll();
+        }
+
+        private void AddJobs()
+        {
             // Job 400 is the only one with JDUAL false. Only jobs 100 and 200 also get a
             // JCM_MASTER_JOB row, though job 300 still has extra C below.
             Add("PJM_MASTER_JOB", new[] { "JID", "JNUM", "JDESC", "JNAME", "JSTATUS", "JDUAL", "JCNTLST" },
@@ -54,12 +91,20 @@
             Add("JCM_MASTER_CATEGORY", new[] { "CJOB", "CEXTRA", "CPHASE", "CAT", "CDESC", "CSTATUS" },
                 new object[] { "100", "A", "01-100", "L", "Labor", (short)2 }, new object[] { "100", "A", "01-100", "M", "Material", (short)2 },
                 new object[] { "100", "A", "01-200", "E", "Equipment", (short)2 });
+        }
+
+        private void AddContacts()
+        {
             Add("ABM_MASTER_CONTACT", new[] { "CTID", "CTNAME", "CTTYPE" },
                 new object[] { AcmeId, "Acme Builders", (short)2 }, new object[] { PatId, "Pat Jones", (short)1 }, new object[] { ZedId, "Zed Supply", (short)2 });
             Add("ABM_MASTER_COMPANY", new[] { "CNAME", "CSORTAS", "CCTID" }, new object[] { "Acme Builders", "Acme Builders", AcmeId }, new object[] { "Zed Supply", "Zed Supply", ZedId });
             Add("ABM_MASTER_PERSON", new[] { "PNAME", "PSORTAS", "PCTID" }, new object[] { "Pat Jones", "Jones, Pat", PatId });
             Add("ABM_MASTER_GROUP_MEMBER", new[] { "GMGCTID", "GMCTID", "GMCTNAM", "GMTYPE" },
                 new object[] { ContactListId, AcmeId, "Acme Builders", (short)2 }, new object[] { ContactListId, PatId, "Pat Jones", (short)1 });
+        }
+
+        private void AddPayroll()
+        {
             // Ann has no termination date. Bob has a termination date but no rehire date. Cy has a
             // rehire date later than his termination date.
             Add("PRM_MASTER_EMPLOYEE", new[] { "EMPID", "ENAME", "EPAY", "ETERM", "EREHIRE" },
